Field shading is meant to come on once per version, but today only the window that is active at that moment gets it. The version is then recorded as done, so any other document the user has open keeps its old shading until the next version, and fields there stay hard to spot. When shading is turned on, it should come on in every open Word window. One secondary window that Word refuses to change should not spoil the rest or cause the setting to be forced again later. The active window must still succeed before the version is recorded.

The once-per-version rule and the thing it governs have different scopes. TurnOnOnce asks HasBeenSetBefore whether shading has been turned on for this version, and if not it calls Set and then PreventSettingAgain. That bookkeeping covers everything the current user opens. Set, however, reads and writes commandContext.WordApp.ActiveWindow.View.FieldShading, which is the view of a single window. The summary promises Word's "shade fields" option without qualification, and a user with several documents open gets it in one of them.

The cause is that Word's object model hangs FieldShading on a View, and a View belongs to a Window. Nothing in Set goes past ActiveWindow, so which window benefits depends on which one has focus when the method runs. The method is called from the workpaper refresh command, so that is probably the workpaper being refreshed, while any sibling workpapers opened beside it miss out.

Take three open windows: the first is active and set to wdFieldShadingWhenSelected, the second is at wdFieldShadingNever and the third is already at wdFieldShadingAlways. Under the present code the first becomes wdFieldShadingAlways, the second stays at wdFieldShadingNever, and the version is recorded. If the user then switches to the second window and refreshes, HasBeenSetBefore answers true and nothing happens. With the new code the first and second both end at wdFieldShadingAlways in the same call, and the third is read but not written, because Set only assigns when the value differs.

The simplest alternative is to record the version per document or per window, so each gets its turn when it becomes active. I reject that because it changes what is stored and needs a durable identity for a window, which Word does not offer. It also drags the override out over many refreshes, so the user would see shading forced on again and again, which is exactly what the once-per-version rule exists to avoid. Going over all open windows in one pass keeps a single moment of override and leaves the stored value alone.

A second alternative is to cover only the windows of the active document. That would help someone who has opened a second window on the same file, but not someone with two workpapers open. The summary speaks of the option as a whole, so the wider reading fits better. The price is that an unrelated document open in the same Word session also gets shading. It is a display setting, not a change to the text, so I accept that and say "every open window" in the summary.

The plan is to make Set work on a Window instead of a command context, and to put a method above it that applies the setting to the active window and then walks WordApp.Windows. Set is private, so its signature is free to change, while TurnOnOnce keeps its name and parameter and the refresh command needs no change. Set keeps its compare-before-write check.

Order matters. The active window goes first, and a failure there escapes exactly as the present comment describes: the version is not recorded and the next call tries again. Doing it before the loop also means that when the window the user is working in cannot be set, no other window has been touched. If the loop simply ran in collection order, a failure on the active window could leave some windows changed and the version unrecorded.

The other windows need a softer rule. A window in an unusual state may answer the assignment with a COMException. If that escaped, the version would stay unrecorded, and every later refresh would go through the whole sequence again, overriding whatever the user has since chosen in the windows that do accept the setting. So a COMException from a secondary window is traced and passed over, and the pass carries on. The cost is that this window keeps its old shading until the next version, which is no worse than what happens to every secondary window now.

I limit that tolerance to COMException, because that is how Word reports a refusal. Any other exception there points to a fault in our own code and should still be traced and rethrown, as the new methods do in general. A failure in enumerating the Windows collection itself also escapes, since it says nothing about a single window; the version is then not recorded and the next call starts over. This needs the System.Runtime.InteropServices import and nothing beyond it.

With the same three windows, suppose the second throws a COMException on assignment. The first is already at wdFieldShadingAlways, the second stays at wdFieldShadingNever with the failure traced, the third is still reached, and the version is recorded. Suppose instead that the first, active window throws: the loop never starts, the second and third keep their values, PreventSettingAgain is not reached, and the exception goes on to the caller as it does today.

The active window appears in the Windows collection too, so the loop meets it a second time. I could compare references to skip it, but COM wrappers make identity a fragile test, and the comparison buys nothing. By then its FieldShading equals the setting, so Set does no second write. A short comment will say so, otherwise the next reader will wonder whether it is an oversight.

ValidateSet checks both ActiveWindow and its View for null before anything is dereferenced. The secondary windows deserve the same check, so it moves into a small helper that takes a Window, and ValidateSet calls it with the active one. The result for the active window is the same: false when either is null, true otherwise. A secondary window without a view is skipped quietly, since it has nothing to shade. The comment in TurnOnOnce that says there is "nothing to set" without an active window stops being accurate once other windows count, so it has to say that the active window is the one that must be set.

Some things stay out of scope. A document opened after the version is recorded gets whatever Word gives it, because covering it would mean listening to document events and would turn a one-time nudge into a standing policy. A split window is handled through its Window.View alone, as the active one is now. The extra cost is a property read per open window, once per version, which is negligible beside a refresh.

Tests should use a fake application with several windows and pin down four things: every window ends at wdFieldShadingAlways after one call; a window already there receives no write; a COMException from a secondary window neither stops the later ones nor prevents the version from being recorded; and an exception from the active window leaves the others untouched and the version unrecorded. A second call after success should write nothing, even if a window has been switched back to wdFieldShadingNever in between, because that is the promise made to the user. It still has to be checked by hand that real Word accepts the assignment on a minimised window.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Galdalin.CommonLibrary;
 using Galdalin.Engagement.Common;
 using Microsoft.Office.Interop.Word;
@@ -14,14 +15,15 @@
 		private static readonly string FieldShadingVersionLastSetValueName;
 
 		/// <summary>
-		/// Turns on word's "shade fields" option. Should only run once per version so as not to override the user's setting each time.
+		/// Turns on word's "shade fields" option in every open window. Should only run once per version so as not to override the
+		/// user's setting each time.
 		/// </summary>
 		/// <param name="commandContext">Command Context</param>
 		public static void TurnOnOnce(ICommandContextWord commandContext)
 		{
 			try
 			{
-				// Without an active window and view there is nothing to set; the method returns
+				// The active window is the one that must be set. Without it and its view the method returns
 				// without touching the registry, so it tries again on a later call.
 				if (!ValidateSet(commandContext))
 					return;
@@ -31,9 +33,9 @@
 				// turns shading on once more.
 				if (!HasBeenSetBefore())
 				{
-					Set(commandContext, WdFieldShading.wdFieldShadingAlways);
-					// The version is recorded only after Set succeeds; if Set throws, the next
-					// call tries again.
+					SetInOpenWindows(commandContext, WdFieldShading.wdFieldShadingAlways);
+					// The version is recorded once the active window is set and the others have been
+					// tried; if SetInOpenWindows throws, the next call tries again.
 					PreventSettingAgain();
 				}
 			}
@@ -53,8 +55,26 @@
 		{
 			try
 			{
-				// Both checks are needed because Set dereferences ActiveWindow.View.
-				return (commandContext.WordApp.ActiveWindow != null) && (commandContext.WordApp.ActiveWindow.View != null);
+				return HasView(commandContext.WordApp.ActiveWindow);
+			}
+			catch (Exception ex)
+			{
+				Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Check that a window is there and has a view to carry the field shading.
+		/// </summary>
+		/// <param name="window">Window to test.</param>
+		/// <returns>True if the window has a view.</returns>
+		private static bool HasView(Window window)
+		{
+			try
+			{
+				// Both checks are needed because Set dereferences the window's View.
+				return (window != null) && (window.View != null);
 			}
 			catch (Exception ex)
 			{
@@ -81,18 +101,67 @@
 		}
 
 		/// <summary>
-		/// Set the shading according to the passed in setting within the context of a particular Command Context.
-		/// </summary>
-		/// <param name="commandContext">Command Context to set the shading within.</param>
+		/// Set the shading in every open window. The active window must take the setting; the others take it where they can.
+		/// </summary>
+		/// <param name="commandContext">Command Context whose windows are set.</param>
 		/// <param name="setting">Setting to apply to shading.</param>
-		private static void Set(ICommandContextWord commandContext, WdFieldShading setting)
+		private static void SetInOpenWindows(ICommandContextWord commandContext, WdFieldShading setting)
+		{
+			try
+			{
+				// The active window goes first, so that no other window is changed when this one fails.
+				Set(commandContext.WordApp.ActiveWindow, setting);
+
+				// The active window turns up here again, but it has the setting by now and Set
+				// leaves it alone.
+				foreach (Window window in commandContext.WordApp.Windows)
+					SetWherePossible(window, setting);
+			}
+			catch (Exception ex)
+			{
+				Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Set the shading of a window, passing over a window that has no view or that Word refuses to change.
+		/// </summary>
+		/// <param name="window">Window to set the shading of.</param>
+		/// <param name="setting">Setting to apply to shading.</param>
+		private static void SetWherePossible(Window window, WdFieldShading setting)
+		{
+			try
+			{
+				if (HasView(window))
+					Set(window, setting);
+			}
+			catch (COMException ex)
+			{
+				// Not rethrown: the version would stay unrecorded, and each later call would
+				// override the user's setting in all the other windows again.
+				Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
+			}
+			catch (Exception ex)
+			{
+				Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Set the shading of a single window according to the passed in setting.
+		/// </summary>
+		/// <param name="window">Window to set the shading of. It must have a view.</param>
+		/// <param name="setting">Setting to apply to shading.</param>
+		private static void Set(Window window, WdFieldShading setting)
 		{
 			try
 			{
 				// Writes only when the value differs, so a view that already has the wanted
 				// setting is left alone.
-				if (commandContext.WordApp.ActiveWindow.View.FieldShading != setting)
-					commandContext.WordApp.ActiveWindow.View.FieldShading = setting;
+				if (window.View.FieldShading != setting)
+					window.View.FieldShading = setting;
 			}
 			catch (Exception ex)
 			{
